An adventure's goal can be changed by accident after it is built. The arrays of kill counts and target animals that an AdventuresData returns are the very arrays it holds, and the arrays handed to its constructor are kept as they are. Any code that decrements a count to track progress, or reuses its input arrays, silently rewrites the goal. The same goes for every copy of the struct. Each adventure's goal should stay fixed once made, whatever callers do with the arrays they pass in or get back, and the class description should say so.

AdventuresData is meant to be a read-only record of one adventure's goal. Its fields are private and each is exposed through a method named after it. For the strings and ints that is enough, because callers can only read the values. The two array fields, killCount and targetType, are another matter. The constructor stores the references it receives directly, and KillCount() and TargetType() return those same references. The class summary even admits this: it says the accessors return the stored arrays themselves, so callers share them.

Sharing breaks the read-only promise in two directions. Whoever builds the struct keeps a live handle on its contents. Controller.GetAdventuresData fills a targetType array (for example targetType[0] = kEnemyElephant) and passes it together with killCount. If that method, or anything else holding those arrays, later writes to them, the goal changes under everyone. Whoever reads the struct also gets a live handle. GameController keeps an adventuresData from Controller.GetAdventuresData. A natural way to track progress is to take KillCount() and decrement the entry as animals die, and doing that rewrites the target itself.

There is a further trap because AdventuresData is a struct. Copying the struct copies the array references, not the arrays. Every copy of a given adventure therefore points at the same two arrays, so a change made through one copy shows up in all of them. That is the opposite of what a value type suggests to a reader.

Here is a concrete case. Suppose the goal is killCount {3} paired with targetType {kEnemyElephant}. Today, if a caller takes KillCount() and decrements element 0 after one kill, the next call to KillCount() returns {2}. Any completion check that compares kills against the goal then needs one elephant fewer than the adventure text promises. Under the new lines, KillCount() hands back a fresh array each time. The caller's decrement only touches its own copy, and the next call still returns {3}. Likewise, if the builder sets its own targetType array's element 0 to kEnemyHippo after construction, TargetType() today reports a hippo. After the fix it still reports kEnemyElephant, because the constructor took its own copy.

So the fix has two parts, and both are needed. The constructor copies the incoming arrays, which cuts the link to the builder. The two accessors return copies of the stored arrays, which cuts the link to readers. Copying only in the accessors would leave the builder's handle live. Copying only in the constructor would leave every reader able to write into the stored array. Because the struct now never exposes its own arrays, all struct copies stay consistent: they share arrays that nobody else can reach.

I considered returning a read-only wrapper such as a read-only list instead of copying. That changes the return types of KillCount() and TargetType() from int[] and EnemyType[]. Any caller that uses .Length or passes the result on as an array would stop compiling, and callers must keep getting what they get today. Copying keeps the signatures and the contents identical, so the only thing a caller can notice is that writing to the result no longer has effects elsewhere.

For the copy itself I plan a small private static generic helper inside the struct. It takes a T[] and returns a new array of the same length with the same elements, filled by a simple loop. That serves both int[] and EnemyType[] from one place. A loop avoids needing a using directive the file does not have, and avoids the cast that Clone would need. The elements are ints and enum values, so a shallow element copy is a full copy; nothing nested can still be shared.

Null needs care. A default(AdventuresData) has null arrays, and today KillCount() and TargetType() return null for it. A constructor call with a null argument likewise stores and returns null. I do not want to change that, because some caller may well test for null. So the helper returns null when given null. Everything else about the struct stays as it is: heading, description, winMessage, totalCount, bonusValue, extraType and extraCount are still stored and returned exactly as before. The constructor signature and argument order stay untouched, so the existing construction in Controller still compiles and means the same thing.

The comments must follow the code. The class summary's sentence about returning the stored arrays becomes false, so I rewrite it to say the struct keeps its own copies and hands out fresh ones. The targetType field comment gains a note that it holds a copy of the constructor's array. The killCount field gets a matching note, so the pairing comment and the copy rule read together. The constructor and the two accessors each get a short summary saying what is copied and why. The remark that totalCount is set in GetAdventuresData rather than summed stays correct and is left alone.

One consequence deserves a check. Any existing caller that relied on writing through KillCount() to record progress would now lose those writes. From the struct's stated purpose as a read-only record, that is the bug rather than a feature. Still, GameController and the adventure-completion logic should probably be checked to confirm they count kills elsewhere, such as through Controller.GetTotalKills. There is also the cost: each accessor call now allocates a small array. These arrays hold only a few entries, and the struct is rebuilt per adventure anyway, so this is negligible.

I am deliberately not touching the index pairing between killCount and targetType, for example by rejecting arrays of different lengths. That would add a new exception path, and it is a separate concern from aliasing.

Tests should pin down the new contract. Build an AdventuresData from arrays, then change an element of the original killCount and targetType arrays, and assert the accessors still return the old values. Change an element of the array returned by KillCount() and of the one returned by TargetType(), and assert a second call returns the original contents. Assert two calls return distinct array instances with equal contents and equal length. Assert a struct copy still reports the original goal after a caller writes to one copy's returned arrays. Finally, assert default(AdventuresData) still returns null from both accessors.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Groups the game's enums with AdventuresData, a read-only record of one adventure's goal that
 /// Controller.GetAdventuresData builds. The struct keeps its fields private and exposes each
-/// through a method of matching name. KillCount and TargetType return the stored arrays themselves,
-/// so callers share them. EnemyType values 1 to 9 are the animals that Controller.GetTotalKills
+/// through a method of matching name. The struct keeps its own copies of the killCount and
+/// targetType arrays, and KillCount and TargetType hand out fresh copies of them, so neither the
+/// builder nor any caller can change a goal after it is made, and every copy of the struct reports
+/// the same goal. EnemyType values 1 to 9 are the animals that Controller.GetTotalKills
 /// sums, and kEnemyNone is 0.
 /// </summary>
 public static class Constants
@@ -17,10 +19,15 @@
 
 		/// <summary>
 		/// Pairs with killCount by index: entry i is the animal of which killCount[i] must be
-		/// killed.
+		/// killed. Holds a copy of the array given to the constructor, never that array itself,
+		/// and is never handed out directly.
 		/// </summary>
 		private Constants.EnemyType[] targetType;
 
+		/// <summary>
+		/// Holds a copy of the array given to the constructor, never that array itself, and is
+		/// never handed out directly.
+		/// </summary>
 		private int[] killCount;
 
 		/// <summary>
@@ -34,13 +41,17 @@
 
 		private int extraCount;
 
+		/// <summary>
+		/// Copies killCount and targetType, so later changes to the caller's arrays do not reach
+		/// this adventure's goal.
+		/// </summary>
 		public AdventuresData(string heading, string description, int[] killCount, int bonusValue, Constants.EnemyType[] targetType, Constants.ExtraType extraType, int extraCount, int totalCount, string winMessage)
 		{
 			this.heading = heading;
 			this.description = description;
-			this.killCount = killCount;
+			this.killCount = AdventuresData.CopyOf(killCount);
 			this.bonusValue = bonusValue;
-			this.targetType = targetType;
+			this.targetType = AdventuresData.CopyOf(targetType);
 			this.extraType = extraType;
 			this.extraCount = extraCount;
 			this.totalCount = totalCount;
@@ -62,9 +73,12 @@
 			return this.winMessage;
 		}
 
+		/// <summary>
+		/// Returns a copy of the required kill counts; changing it does not change this adventure.
+		/// </summary>
 		public int[] KillCount()
 		{
-			return this.killCount;
+			return AdventuresData.CopyOf(this.killCount);
 		}
 
 		public int TotalCount()
@@ -77,9 +91,30 @@
 			return this.bonusValue;
 		}
 
+		/// <summary>
+		/// Returns a copy of the target animals; changing it does not change this adventure.
+		/// </summary>
 		public Constants.EnemyType[] TargetType()
 		{
-			return this.targetType;
+			return AdventuresData.CopyOf(this.targetType);
+		}
+
+		/// <summary>
+		/// Returns a new array with the same elements as source, or null when source is null, so
+		/// that a struct built without arrays still reports none.
+		/// </summary>
+		private static T[] CopyOf<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			T[] copy = new T[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
 		}
 
 		public Constants.ExtraType Extra()
